When a confirmed backup or restore plan is re-checked, we only learn about the first disk that no longer matches. If two external drives were unplugged or swapped, the user fixes one, tries again, and is refused over the next. What is connected there now is only written to the log.

A caller should be able to get every changed disk from one check, in confirmation order. Each disk should appear once even if several device paths led to it, with those paths, how it changed, and what is there now. The existing first-change check must keep behaving as it does.

FindChanged is built as a yes-or-no gate. It walks the confirmed disks, compares each with a fresh read, and at the first state other than Unchanged it writes a warning and returns the confirmed snapshot. That is enough to refuse a run, but a poor basis for telling someone what to put right. Everything behind the first difference is never looked at, so a second changed drive only surfaces on the next attempt.

There is a second loss at the same point. When the comparison fails, the method holds both the confirmed snapshot and the live one, yet only the confirmed one leaves it. The comment there explains why: the live one may be null when the disk is gone. What sits under the device path now goes into the warning text and nowhere else, so a screen that wants to say "this was confirmed, that is connected" has nothing to work from.

Take a plan confirmed for three device paths, A, B and C, where A still matches, B now resolves to nothing and C resolves to a different drive. With the present lines, FindChanged reads A, finds no disk for B, logs one warning, sets the state Compare gives for B and returns B's confirmed snapshot. C is not read at all. Once B is plugged back in, the next check returns C. What I want from one call is two entries, B with a null live disk and C with the snapshot of the drive that is there now.

I don't want to turn FindChanged itself into the full report. The restore list control already uses it as a plain test, discarding the state and comparing the result with null, and that use is right. Changing its return type would break that, and making it read every disk before answering would cost needless hardware access for a question settled by the first mismatch. So the gate keeps its signature and result, and the full report becomes a separate method, FindAllChanged, with the same optional resolver and reader.

The two must never disagree about what counts as changed, so I don't want two copies of the loop. The comparison moves into one private iterator, EnumerateChanged, which yields the device path, the confirmed snapshot, the live snapshot and the state for each mismatch. An iterator can't have an out parameter, which is why the state becomes a local there and travels in the tuple. The defaults for resolver and reader move along with it, so both public methods take their live read the same way.

Laziness is what lets FindChanged keep its present behaviour. It asks the iterator for the first element only, so execution stops at the yield for the first changed disk. No later path is resolved or read, and just one warning is written, because the log call sits immediately before the yield. In the A, B, C case it still returns B's confirmed snapshot with B's state, and C stays untouched.

The case with no mismatch needs care. FirstOrDefault on a sequence of tuples gives a default tuple, whose state is simply the zero value of its type. I can't assume from this code that zero means Unchanged, so FindChanged looks at whether the confirmed snapshot is null and sets Unchanged explicitly if it is. A genuine element always carries a confirmed snapshot, because Capture gives up on the whole confirmation when a disk can't be read. A confirmation without any disks takes the same route and still ends in Unchanged and null.

For the full report, one entry per device path would be the simplest shape, but it misleads. The entries are kept by device path, and two different paths can lead to the same physical drive, for instance through two partitions on it. Unplugging that one drive would then look like two missing disks. I therefore group the mismatches by the confirmed snapshot's PhysicalPath, ignoring case as Find does. All those snapshots come from a single capture, so an equal physical path there means the same drive; this compares numbers recorded together and does not trust an old drive number against the live system.

With paths P1 and P2 both confirmed on drive 2 and that drive now gone, the iterator yields two mismatches and the report holds one entry, listing P1 and P2 as its device paths, with a null live disk. If only P1 stopped matching, the entry lists P1 alone, since P2 never produces a mismatch. GroupBy keeps groups in order of first appearance, so the report follows the order of the confirmation, which is also what the constructor comment promises for FindChanged. That comment has to mention both methods.

Grouping leaves one awkward corner: two paths of one confirmed drive can fail in different ways, one resolving to nothing and the other to a foreign drive. One entry can carry only one state and one live disk. I take them from the first mismatching path, because that makes the first entry always agree with what FindChanged returns. The per-path detail is still in the warnings, since the full check logs each mismatch separately. The documentation on the entry should say this plainly.

The entry itself is a small nested class, ChangedDisk, with read-only properties and an internal constructor. A bare tuple would do for the private iterator, but with four values in a public list I prefer documented names, above all for the live disk, where null is an expected value that a caller must handle. Nesting it keeps it next to the confirmation that gives it meaning.

The class documentation gets a short paragraph separating the two questions: may the run start, and which disks have to be put right first. I leave the screens alone. They can probably move from the single snapshot to the full list when they build their refusal message, but that is a matter of wording and layout, and nothing forces it on them now.

Tests can run without hardware by passing a fake resolver and reader. They should pin the three-disk case in both forms: FindAllChanged gives two entries in order with the right live values, while FindChanged returns the first and the fake reader is never asked for the third disk. Further cases are an unchanged confirmation giving an empty list and Unchanged, an empty confirmation doing the same, two paths on one drive collapsing into one entry, and the mixed corner taking its state from the first path.

@@ -25,6 +25,10 @@
 /// removed external drive, or a different external drive connected under the same
 /// device path.
 /// </para>
+/// <para>
+/// <see cref="FindChanged"/> answers whether the run may start at all;
+/// <see cref="FindAllChanged"/> answers which disks have to be put right before it may.
+/// </para>
 /// </summary>
 public sealed class ConfirmedDiskTargets
 {
@@ -33,8 +37,8 @@
     private readonly IReadOnlyList<(string DevicePath, PhysicalDiskSnapshot Disk)> _disks;
 
     /// <summary>
-    /// The list is kept as given, so FindChanged reports disks in the order the device paths were
-    /// first passed to Capture.
+    /// The list is kept as given, so FindChanged and FindAllChanged report disks in the order the
+    /// device paths were first passed to Capture.
     /// </summary>
     private ConfirmedDiskTargets(IReadOnlyList<(string, PhysicalDiskSnapshot)> disks) => _disks = disks;
 
@@ -89,6 +93,40 @@
         Func<string, string> resolvePhysicalPath = null,
         Func<string, PhysicalDiskSnapshot> read = null)
     {
+        // The sequence is lazy: no disk after the first changed one is resolved or read.
+        var first = EnumerateChanged(resolvePhysicalPath, read).FirstOrDefault();
+        // Without any change the element is a default one: no confirmed snapshot, and a state that
+        // means nothing.
+        state = first.Confirmed != null ? first.State : PhysicalDiskTargetState.Unchanged;
+        // The confirmed snapshot is returned, not the live one, because the live one may
+        // be null when the disk is gone.
+        return first.Confirmed;
+    }
+
+    /// <summary>
+    /// Compares every confirmed disk against the live state like <see cref="FindChanged"/>,
+    /// but goes on after the first difference. Returns one entry per changed disk, in the
+    /// order of the confirmation; empty when every disk is still the one confirmed.
+    /// </summary>
+    public IReadOnlyList<ChangedDisk> FindAllChanged(Func<string, string> resolvePhysicalPath = null,
+        Func<string, PhysicalDiskSnapshot> read = null)
+    {
+        // Several device paths may have led to one disk; it is still one disk to put right. The
+        // physical paths compared here were all resolved by the same capture.
+        return EnumerateChanged(resolvePhysicalPath, read)
+            .GroupBy(c => c.Confirmed.PhysicalPath, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new ChangedDisk(g.First().Confirmed, g.First().Live, g.First().State,
+                g.Select(c => c.DevicePath).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Every device path that no longer leads to the disk confirmed for it, compared one
+    /// by one while the sequence is enumerated.
+    /// </summary>
+    private IEnumerable<(string DevicePath, PhysicalDiskSnapshot Confirmed, PhysicalDiskSnapshot Live, PhysicalDiskTargetState State)> EnumerateChanged(
+        Func<string, string> resolvePhysicalPath, Func<string, PhysicalDiskSnapshot> read)
+    {
         // The same resolver and reader defaults as Capture, so the live read is taken the same way
         // the snapshot was.
         var resolve = resolvePhysicalPath ?? DriveLayoutOps.ResolvePhysicalDrivePath;
@@ -99,20 +137,14 @@
             // The physical path is resolved again here rather than reused, since the device path
             // may now lead to another drive number.
             var live = ReadNow(devicePath, resolve, readOne);
-            state = PhysicalDiskTarget.Compare(confirmed, live);
+            var state = PhysicalDiskTarget.Compare(confirmed, live);
             if (state != PhysicalDiskTargetState.Unchanged)
             {
                 Internals.Log?.Warning(
                     $"ConfirmedDiskTargets: '{devicePath}' {state} since the confirmation; confirmed: {confirmed}, now: {(live != null ? live.ToString() : "no disk")}.");
-                // The confirmed snapshot is returned, not the live one, because the live one may
-                // be null when the disk is gone.
-                return confirmed;
+                yield return (devicePath, confirmed, live, state);
             }
         }
-        // Only reached when every disk compared Unchanged, including when no disk was confirmed at
-        // all.
-        state = PhysicalDiskTargetState.Unchanged;
-        return null;
     }
 
     /// <summary>The confirmed snapshot of one disk, by its physical path, or null.</summary>
@@ -130,4 +162,32 @@
         // called and the disk counts as gone.
         return !string.IsNullOrEmpty(physicalPath) ? read(physicalPath) : null;
     }
+
+    /// <summary>
+    /// One confirmed disk that is no longer the one confirmed. When several of its device
+    /// paths changed in different ways, the state and the live disk are those of the first.
+    /// </summary>
+    public sealed class ChangedDisk
+    {
+        internal ChangedDisk(PhysicalDiskSnapshot confirmed, PhysicalDiskSnapshot live,
+            PhysicalDiskTargetState state, IReadOnlyList<string> devicePaths)
+        {
+            Confirmed = confirmed;
+            Live = live;
+            State = state;
+            DevicePaths = devicePaths;
+        }
+
+        /// <summary>The disk as it was confirmed.</summary>
+        public PhysicalDiskSnapshot Confirmed { get; }
+
+        /// <summary>The disk found in its place now, or null when there is none.</summary>
+        public PhysicalDiskSnapshot Live { get; }
+
+        /// <summary>How the disk differs from the confirmation; never Unchanged.</summary>
+        public PhysicalDiskTargetState State { get; }
+
+        /// <summary>The device paths of the disk that no longer match the confirmation.</summary>
+        public IReadOnlyList<string> DevicePaths { get; }
+    }
 }
